The hint dictionary built from a visual evidence map only carries frame-wide scores plus one anchor, one secondary point and one radius. Everything the analysis finds about individual regions is dropped: where the bright line, dark pocket and edge flow boxes sit, how large and confident they are, and where the strongest feature line runs. Consumers that only read hints cannot place effects on those areas. I want an opt-in way to write region and feature-line hints under the same prefix, with clear present/absent markers, while the current default output stays exactly as it is.

Today `AddGlobalHints` writes seventeen keys under a normalised prefix. Twelve come straight from the full-frame snapshot: realAnalysis, confidence, the scores, and flow.x/flow.y. Five are derived: anchor.x/anchor.y, secondary.x/secondary.y and radius. The map itself holds much more. `Regions` has typed boxes, and `BrightLineRegion`, `DarkPocketRegion` and `EdgeFlowRegion` already choose the most confident box of each kind. `FeatureLines` has scored segments, and `PrimaryFeatureLine` picks the strongest. None of this reaches the dictionary except indirectly, because the anchor reads the primary region's centre or the line's start, and the radius reads the primary region's size.

The gap comes from the design. The hint dictionary is the flat, string-keyed form that the rest of the program passes around; the App side calls `map.AddGlobalHints(context.VisualEvidenceHints, $"visual.node.{map.NodeIndex}")`. A consumer holding only that dictionary has no way to learn that a dark pocket exists at a given spot. Once the anchor has fallen through `PrimaryRegion`, it cannot even tell which kind of region the anchor came from.

I want region and line hints to be opt-in, so the call above keeps producing exactly the same seventeen keys. I will add an optional `includeRegions` parameter, defaulting to false, at the end of `AddGlobalHints`. Existing calls that pass a dictionary and a prefix compile and behave as before. I will also add a public `AddRegionHints` method that writes only the region and line group. A caller that already wrote the global hints, or wants the regions under a different prefix, can then do that without rewriting everything. When `includeRegions` is true, `AddGlobalHints` calls it with the prefix it has already normalised.

The code points toward one alternative: fold the region data into the existing keys, for example by letting the anchor carry more. That would change values that current consumers rely on, so I reject it. Another option is to dump every entry in `Regions`. That list can hold several boxes of the same kind, and indexing them into keys would make the key set depend on list length. Writing the four best-of-kind picks the map already exposes (primary, brightLine, darkPocket, edgeFlow) gives a fixed, predictable key set. It also matches how `VisualSceneAnalysisService` already consumes `BrightLineRegion` and `DarkPocketRegion`.

For each region group the keys are `<prefix>.region.<name>.present`, `.center.x`, `.center.y`, `.width`, `.height`, `.left`, `.top`, `.right`, `.bottom` and `.confidence`. I include the edges because `Left`, `Top`, `Right` and `Bottom` clip the box at the frame border separately from the centre. A consumer recomputing them from centre and size would get 1.05 where the class deliberately reports 1.0. For the line group, under `<prefix>.line`, the keys are present, start.x/y, end.x/y, confidence, dir.x/dir.y and length.

Direction and length belong on `VisualFeatureLine` itself rather than being computed inline in the writer, because they describe the segment. I will add `Length` as the Euclidean distance between start and end, plus `DirectionX` and `DirectionY` as the unit vector from start to end. A segment shorter than 1e-6 has no meaningful direction, so both components report 0 instead of dividing by almost nothing. If a coordinate was set to NaN directly, `Length` is NaN, the `< 1e-6` test fails, the components become NaN, and `Write` turns them into 0. That is acceptable.

The clamping in `Write` matters here. It reads signedness from the key suffix: keys ending in .x or .y are clamped to -1..1 and everything else to 0..1. The new centre, start, end and dir keys all end in .x/.y, so dir.x/dir.y keep their sign, which is what they need. The coordinate keys stay within 0..1 when the objects came through the `Create` factories. Length, though, can reach about 1.414 for a corner-to-corner diagonal, and the unsigned clamp would flatten every long line to 1. So I write `Length / Math.Sqrt(2)`: a full diagonal maps to 1 and shorter lines keep their relative size. Width, height, edges, confidence and present all take the unsigned clamp, which fits.

Absence needs care. `AddGlobalHints` is documented as overwriting existing keys, so a dictionary reused across maps, or across nodes sharing a prefix, could keep a previous map's dark-pocket centre if the new map has no dark pocket and I only skipped writing. When a region or line is missing, I will write present as 0 and remove that group's other keys from the dictionary. A consumer checking present then never sees stale geometry next to it. The suffix lists live in two static arrays so the write path and the remove path cannot drift apart.

The prefix handling currently sits inline in `AddGlobalHints`: blank becomes visual, otherwise it is trimmed and has trailing dots removed. The new public method needs the same rule, so I will move it into a private `NormalizePrefix` helper and use it in both places. The behaviour is identical: "scene." still yields scene.radius, and now also scene.region.primary.present.

Some comments need updating. The file header says the map writes anchor, secondary and radius into the hint dictionary; it should mention the optional region and line hints. The `AddGlobalHints` summary should describe the new parameter and its default. The comment inside `Write` lists anchor and secondary as examples of signed keys; it should name the region centre, line endpoint and line direction keys too, since it explicitly enumerates which keys take the -1..1 clamp.

Here is an example. Take a map with one BrightLine region created at centre (0.95, 0.4), width 0.2, height 0.1, confidence 0.7, and one feature line from (0.2, 0.8) to (0.8, 0.2). With the present code and prefix "visual", the dictionary gets anchor.x 0.95, anchor.y 0.4, secondary 0.8/0.2 and radius 0.104 (0.2 × 0.52), and nothing else about the box or the line. With `includeRegions: true` it also gets visual.region.brightLine.present 1, center.x 0.95, width 0.2, left 0.85, right 1.0, confidence 0.7. The same box appears as region.primary, because `PrimaryRegion` falls through to BrightLine. The dark pocket and edge flow groups get present 0 and no other keys. The line group gets dir.x ≈ 0.7071, dir.y ≈ -0.7071, and length ≈ 0.8485 / 1.4142 = 0.6.

A map with no regions and no lines still writes the same seventeen global keys as today. The region path adds four region present keys and one line present key, all 0. A null dictionary returns early in both public methods. A region list that contains null entries is already handled, because `Best` skips nulls.

Tests should check several things. The default call leaves the key set unchanged. The opt-in flag adds the region and line groups under a prefix with a trailing dot, without doubled dots. An edge region reports clipped left/right values. A diagonal line yields unit direction components and a normalised length of 1. Finally, calling `AddRegionHints` on a dictionary that already holds dark-pocket keys from a richer map, using a map without a dark pocket, removes those keys and sets present to 0.

@@ -5,7 +5,8 @@
  * VisualFeatureLine is a scored segment. VisualEvidenceMap gathers a full-frame snapshot, regions
  * and lines, and picks the best region and line by confidence. From these it derives an anchor, a
  * secondary point and a radius with fixed fallbacks, then writes them into a string-keyed hint
- * dictionary, clamping each value again on the way.
+ * dictionary, clamping each value again on the way. On request it also writes the best region of
+ * each kind and the strongest feature line as their own hint groups, each with a present flag.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,19 @@
         public double EdgeEnergy { get; set; }
 
         /// <summary>
+        /// Euclidean length of the segment in frame units: 0 for a degenerate segment and at most
+        /// about 1.414 for a corner-to-corner diagonal.
+        /// </summary>
+        public double Length => Math.Sqrt((EndX - StartX) * (EndX - StartX) + (EndY - StartY) * (EndY - StartY));
+
+        /// <summary>
+        /// Unit direction from start to end. A segment shorter than 1e-6 has no direction and
+        /// reports 0 for both components.
+        /// </summary>
+        public double DirectionX => Length < 1e-6 ? 0 : (EndX - StartX) / Length;
+        public double DirectionY => Length < 1e-6 ? 0 : (EndY - StartY) / Length;
+
+        /// <summary>
         /// Every coordinate and score is clamped to 0..1, and a blank label becomes FeatureLine.
         /// </summary>
         public static VisualFeatureLine Create(double startX, double startY, double endX, double endY, double confidence, double brightLine, double flow, double edge, string? label = null)
@@ -238,15 +252,17 @@
         /// <summary>
         /// Does nothing for a null dictionary and overwrites existing keys. A blank prefix becomes
         /// visual, and trailing dots are removed, so "scene." yields keys such as scene.radius
-        /// rather than scene..radius.
-        /// </summary>
-        public void AddGlobalHints(IDictionary<string, double> hints, string prefix = "visual")
+        /// rather than scene..radius. When includeRegions is true the region and feature line
+        /// hints written by AddRegionHints follow under the same prefix; by default only the
+        /// frame-wide keys are written.
+        /// </summary>
+        public void AddGlobalHints(IDictionary<string, double> hints, string prefix = "visual", bool includeRegions = false)
         {
             if (hints == null) return;
             // A null FullFrame is replaced by the Empty snapshot here, but the recommended values
             // below still come from the regions and lines.
             VisualEvidenceSnapshot snapshot = FullFrame ?? VisualEvidenceSnapshot.Empty();
-            string safePrefix = string.IsNullOrWhiteSpace(prefix) ? "visual" : prefix.Trim().TrimEnd('.');
+            string safePrefix = NormalizePrefix(prefix);
 
             Write(hints, safePrefix + ".evidence.realAnalysis", snapshot.RealImageAnalysis ? 1 : 0);
             Write(hints, safePrefix + ".evidence.confidence", snapshot.Confidence);
@@ -265,17 +281,97 @@
             Write(hints, safePrefix + ".secondary.x", RecommendedSecondaryX);
             Write(hints, safePrefix + ".secondary.y", RecommendedSecondaryY);
             Write(hints, safePrefix + ".radius", RecommendedRadius);
+            if (includeRegions) AddRegionHints(hints, safePrefix);
+        }
+
+        /// <summary>
+        /// Writes the box, clipped edges and confidence of the primary, bright line, dark pocket
+        /// and edge flow regions, and the endpoints, confidence, direction and length of the
+        /// strongest feature line. Each group has a present key set to 1 or 0; when a group is
+        /// absent its other keys are removed so values left by an earlier map in the same
+        /// dictionary do not linger. The prefix is normalised as in AddGlobalHints.
+        /// </summary>
+        public void AddRegionHints(IDictionary<string, double> hints, string prefix = "visual")
+        {
+            if (hints == null) return;
+            string safePrefix = NormalizePrefix(prefix);
+
+            WriteRegion(hints, safePrefix + ".region.primary", PrimaryRegion);
+            WriteRegion(hints, safePrefix + ".region.brightLine", BrightLineRegion);
+            WriteRegion(hints, safePrefix + ".region.darkPocket", DarkPocketRegion);
+            WriteRegion(hints, safePrefix + ".region.edgeFlow", EdgeFlowRegion);
+            WriteLine(hints, safePrefix + ".line", PrimaryFeatureLine);
         }
 
         private static void Write(IDictionary<string, double> hints, string key, double value)
         {
             if (string.IsNullOrWhiteSpace(key)) return;
             if (double.IsNaN(value) || double.IsInfinity(value)) value = 0;
-            // Signedness is read from the key: every key ending in .x or .y, including anchor and
-            // secondary, is clamped to -1..1, and all others to 0..1, after NaN or infinity has
-            // been set to 0.
+            // Signedness is read from the key: every key ending in .x or .y, including anchor,
+            // secondary, region centre, line endpoint and line direction keys, is clamped to
+            // -1..1, and all others to 0..1, after NaN or infinity has been set to 0.
             bool signed = key.EndsWith(".x", StringComparison.OrdinalIgnoreCase) || key.EndsWith(".y", StringComparison.OrdinalIgnoreCase);
             hints[key] = signed ? Math.Clamp(value, -1, 1) : Math.Clamp(value, 0, 1);
         }
+
+        private static readonly string[] RegionKeys =
+        {
+            ".center.x", ".center.y", ".width", ".height", ".left", ".top", ".right", ".bottom", ".confidence"
+        };
+
+        private static readonly string[] LineKeys =
+        {
+            ".start.x", ".start.y", ".end.x", ".end.y", ".confidence", ".dir.x", ".dir.y", ".length"
+        };
+
+        private static void WriteRegion(IDictionary<string, double> hints, string baseKey, VisualEvidenceRegion? region)
+        {
+            if (region == null)
+            {
+                Write(hints, baseKey + ".present", 0);
+                foreach (string suffix in RegionKeys) hints.Remove(baseKey + suffix);
+                return;
+            }
+
+            Write(hints, baseKey + ".present", 1);
+            Write(hints, baseKey + ".center.x", region.CenterX);
+            Write(hints, baseKey + ".center.y", region.CenterY);
+            Write(hints, baseKey + ".width", region.Width);
+            Write(hints, baseKey + ".height", region.Height);
+            // The edges come from the clipped Left/Top/Right/Bottom, so a box at the border
+            // reports 1.0 rather than a value recomputed from centre and size.
+            Write(hints, baseKey + ".left", region.Left);
+            Write(hints, baseKey + ".top", region.Top);
+            Write(hints, baseKey + ".right", region.Right);
+            Write(hints, baseKey + ".bottom", region.Bottom);
+            Write(hints, baseKey + ".confidence", region.Confidence);
+        }
+
+        private static void WriteLine(IDictionary<string, double> hints, string baseKey, VisualFeatureLine? line)
+        {
+            if (line == null)
+            {
+                Write(hints, baseKey + ".present", 0);
+                foreach (string suffix in LineKeys) hints.Remove(baseKey + suffix);
+                return;
+            }
+
+            Write(hints, baseKey + ".present", 1);
+            Write(hints, baseKey + ".start.x", line.StartX);
+            Write(hints, baseKey + ".start.y", line.StartY);
+            Write(hints, baseKey + ".end.x", line.EndX);
+            Write(hints, baseKey + ".end.y", line.EndY);
+            Write(hints, baseKey + ".confidence", line.Confidence);
+            Write(hints, baseKey + ".dir.x", line.DirectionX);
+            Write(hints, baseKey + ".dir.y", line.DirectionY);
+            // Length is divided by the frame diagonal so a corner-to-corner line maps to 1 instead
+            // of every long line being cut off by the 0..1 clamp in Write.
+            Write(hints, baseKey + ".length", line.Length / Math.Sqrt(2));
+        }
+
+        private static string NormalizePrefix(string prefix)
+        {
+            return string.IsNullOrWhiteSpace(prefix) ? "visual" : prefix.Trim().TrimEnd('.');
+        }
     }
 }
